The tutorial pointer that early games show above the first low candy or lollipop hurdle is unreliable. It stops following its obstacle as soon as an up, down or wire-up entry finishes. It also stops when a second hurdle of the same kind spawns. It appears at the hurdle's pivot for a frame before jumping to its place. When the hurdle is struck, pulled away or pooled, the pointer either flies off with it or stays behind over empty space. The pointer should follow its obstacle for its whole life and disappear with it.

Today the pointer's life is spread over three places. Spawn has two nearly identical blocks, one for "hurdle_candy01_low" and one for "hurdle_lolli_low". Each block bumps the matching InGameManager counter. On the first such spawn it creates "Master_item_mark" at the hurdle's bare position and schedules HideMaster two seconds later. Update then has a second pair of blocks that move the pointer to an offset above the obstacle. That offset is two thirds of the collider width to the right and 3.5 collider heights up. HideMaster simply unspawns whatever the field holds.

The first defect comes from the early return in Update's non-UFO branch. When mNeedUpdate is false, the frame ends before the pointer code runs. The field comment already admits that this stops the pointer from following. For an UP hurdle at x = 700, Show computes mArrivalTime as 0.1625 × 8.5. Update advances at the same 8.5 rate, so the rise lasts 0.1625 seconds. After that the pointer freezes wherever it was, for the remaining 1.8 seconds or so of its two-second life. The obstacle itself is probably still being scrolled by LevelViewer, so the pointer is left behind. A WIREUP hurdle freezes it after 0.4 seconds in the same way.

The second defect is in the Update condition. Besides the null check, it requires InGameManager.mMarkCount1 == 1, or mMarkCount2 == 1 for the lollipop. Suppose the first low candy hurdle spawns and a second one spawns a second later. The counter becomes 2 and the first hurdle's pointer stops following, even though it still exists and still belongs to that hurdle. The counter only decides who gets a pointer. It should not decide whether an existing pointer is kept in place.

The third defect is the first frame. Spawn sets the pointer to the raw transform position, and Spawn does this before Show runs. For an UP hurdle, Show then moves the object 480 units down. For a DOWN hurdle it moves it 480 units up. Until the next Update, the pointer sits at the placed pivot with no offset, away from both the art and the final pointer position.

The fourth defect is the hurdle's exits. Hit and Tsunami start a one-second fling. For a hurdle whose mNeedUpdate is still true, the pointer keeps following it up and off the screen. For one whose entry has finished, the pointer stays where it froze. UFO hands movement to the UFO state. Boom, BoomNoItem, the shape changes and Hide all send the object back to the pool. None of these touch the pointer. The pending Invoke is never cancelled either. Whether a pending Invoke survives the pooled object being deactivated depends on the pool. If it does not, the pointer is never returned. Nothing in Unspawn deals with this.

My approach is to gather the pointer's whole life into a few private methods next to HideMaster. These are ClaimMaster, ShowMaster and UpdateMaster. Spawn and Update then call them instead of carrying two copies each. ClaimMaster keeps the existing rules. It returns false unless NetModuleLocal.db.IngameCount is at most 5. It increments mMarkCount1 or mMarkCount2 for the matching prefix, and it reports true only when that counter has just reached 1. The counters stay exactly as they are incremented today, since InGameManager probably reads or resets them elsewhere. I name the 5 and the 2 seconds as private constants so that the rule and the timeout each live in one place.

ShowMaster first calls HideMaster, in case the field somehow still holds a pointer. It then spawns the pointer and immediately places it with UpdateMaster, so it never shows at the bare pivot, and schedules HideMaster after the show time. UpdateMaster does nothing without a pointer. Otherwise it computes the same offset the old Update used, with the same 2/3 and 3.5 factors. For a 60 by 40 collider that is still 40 to the right and 140 above the position. It reads Transform rather than this.gameObject.transform, which is the same transform because Awake assigns it from base.transform.

HideMaster becomes safe to call at any time. It cancels the pending "HideMaster" invoke and unspawns the pointer only when the field holds one. When the Invoke fires it, cancelling its own invoke is harmless. When a strike or unspawn calls it early, the cancel stops a stale timer from later firing on a reused instance that might by then own a fresh pointer. That last case matters because pooled hurdles come back through Spawn.

In Update I do not restructure the motion code. I change the bare else into else if(mNeedUpdate) and drop the early-return guard. The motion branches keep their indentation and behaviour. A finished entry still skips all of them, exactly as before. What changes is that control now falls through to the end of Update. The old tutorial block there is replaced by a single UpdateMaster call. I considered moving the follow to the top of Update, where the return cannot reach it. That would place the pointer from the previous frame's position, one frame behind its own obstacle, so the end of Update stays the right spot.

In Spawn I call ShowMaster after Show rather than before it. That way an UP or DOWN hurdle's pointer starts from where the entry motion actually begins, 480 below or above the placed height, and follows it from there. ClaimMaster runs after Show too. That moves the counter increments after Show, but nothing in Show reads them, and the boss prefix that can make int.Parse throw never matches the tutorial names.

For the exits, Unspawn calls HideMaster. The comment in Unspawn explains that it keeps pooled instances out of hit queries, so the pool probably calls it on every return. That would cover Hide, Boom, BoomNoItem, the shape changes and the UFO arrival's CCSys.Unspawn in one place. Hit, Tsunami and UFO also call HideMaster straight away. After the strike the obstacle is no longer something to jump over, so the pointer should not ride the fling or the pull. Callers see no difference in scoring, removal from HurdleManager or the fling tweens.

Some edge cases need checking. A hurdle without a pointer goes through every new call as a no-op, because of the null checks. A second candy hurdle still gets no pointer, because ClaimMaster sees the counter at 2. The first hurdle's pointer keeps following regardless of later spawns. IngameCount is no longer checked every frame. A pointer can only exist if it was claimed under the limit, and the count probably does not change during a game. The Unity null comparison also covers a pointer object destroyed by something else.

A test should pin down several things. An UP candy hurdle's pointer should keep its offset after the rise has finished, as the hurdle keeps scrolling. The first pointer should keep following after a second candy hurdle spawns. On the spawn frame the pointer should sit at the offset position and not at the pivot. Hit, Tsunami, UFO and a pool return should each leave no pointer behind and no pending invoke. A reused instance should not have its fresh pointer removed early by an old timer. Finally, the counters should rise by one per matching spawn, exactly as they do now.

@@ -72,8 +72,8 @@
 	private STATE mState;
 	
 	/// <summary>
-	/// Cleared when an UP, DOWN or WIREUP entry finishes. Update then returns early, which also
-	/// stops the tutorial pointer from following; the UFO state ignores it.
+	/// Cleared when an UP, DOWN or WIREUP entry finishes. Update then skips the entry motion but
+	/// still keeps the tutorial pointer following; the UFO state ignores it.
 	/// </summary>
 	private bool mNeedUpdate = true;
 	
@@ -128,14 +128,78 @@
 	/// Full collider size, kept only to place the tutorial pointer relative to the obstacle.
 	/// </summary>
 	private Vector3 colliderSize;
-	/// <summary>
-	/// Runs through Invoke two seconds after the pointer appears; nulling the field stops Update
-	/// from moving it.
+	
+	/// <summary>
+	/// Seconds the tutorial pointer stays up after it appears.
+	/// </summary>
+	private const float MASTER_SHOW_TIME = 2f;
+	/// <summary>
+	/// The tutorial pointer only appears while the player has played at most this many games.
+	/// </summary>
+	private const int MASTER_INGAME_LIMIT = 5;
+	
+	/// <summary>
+	/// Returns the tutorial pointer to the pool and cancels its pending timeout. It runs through
+	/// Invoke MASTER_SHOW_TIME seconds after the pointer appears, and also when the hurdle is
+	/// struck, pulled away or unspawned; without a pointer it does nothing.
 	/// </summary>
 	private void HideMaster()
 	{
-		CCSys.Unspawn(master_item_mark);
-		master_item_mark = null;
+		CancelInvoke("HideMaster");
+		if(master_item_mark != null)
+		{
+			CCSys.Unspawn(master_item_mark);
+			master_item_mark = null;
+		}
+	}
+	
+	/// <summary>
+	/// Counts this spawn for the tutorial and tells whether it is the first low candy01 or
+	/// lollipop hurdle of an early game, which is the only one that gets the pointer.
+	/// </summary>
+	private bool ClaimMaster ()
+	{
+		if(NetModuleLocal.db.IngameCount > MASTER_INGAME_LIMIT)
+		{
+			return false;
+		}
+		if(name.StartsWith("hurdle_candy01_low"))
+		{
+			InGameManager.mMarkCount1++;
+			return InGameManager.mMarkCount1 == 1;
+		}
+		if(name.StartsWith("hurdle_lolli_low"))
+		{
+			InGameManager.mMarkCount2++;
+			return InGameManager.mMarkCount2 == 1;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Spawns the pointer already offset above the obstacle and schedules its removal.
+	/// </summary>
+	private void ShowMaster ()
+	{
+		HideMaster();
+		master_item_mark = CCSys.Spawn("Master_item_mark");
+		UpdateMaster();
+		Invoke("HideMaster",MASTER_SHOW_TIME);
+	}
+	
+	/// <summary>
+	/// Keeps the pointer two thirds of the collider width to the right of the position and 3.5
+	/// collider heights above it. Example: a 60 x 40 collider puts it 40 to the right and 140
+	/// above the position.
+	/// </summary>
+	private void UpdateMaster ()
+	{
+		if(master_item_mark == null)
+		{
+			return;
+		}
+		NewgosPos = new Vector3(Transform.position.x + colliderSize.x*2/3,Transform.position.y + colliderSize.y*3.5f,Transform.position.z);
+		master_item_mark.transform.position = NewgosPos;
 	}
 	
 	public override void Spawn ()
@@ -149,39 +213,15 @@
 		mUpdateCountSinceSpawned = 0;
 		mState = STATE.NONE;
 		
+		Show();
+		
 		//为了让新手的引导手显示在障碍物上
-		if(NetModuleLocal.db.IngameCount<=5)
-		{
-			if(this.name.StartsWith("hurdle_candy01_low"))
-			{
-				InGameManager.mMarkCount1++;
-				if(InGameManager.mMarkCount1==1)
-				{
-					NewgosPos = new Vector3(this.gameObject.transform.position.x,this.gameObject.transform.position.y,this.gameObject.transform.position.z);
-					
-					master_item_mark = CCSys.Spawn("Master_item_mark");
-					
-					master_item_mark.transform.position = NewgosPos;
-					// The pointer is returned to the pool after two seconds; Update keeps moving
-					// it above the obstacle until then, and leaves it alone after.
-					Invoke("HideMaster",2);
-				}
-			}
-			if(this.name.StartsWith("hurdle_lolli_low"))
-			{
-				InGameManager.mMarkCount2++;
-				if(InGameManager.mMarkCount2==1)
-				{
-					NewgosPos = new Vector3(this.gameObject.transform.position.x,this.gameObject.transform.position.y,this.gameObject.transform.position.z);
-					
-					master_item_mark = CCSys.Spawn("Master_item_mark");
-					
-					master_item_mark.transform.position = NewgosPos;
-					Invoke("HideMaster",2);
-				}
-			}
-		}
-		Show();
+		// The pointer is placed after Show so that it starts from where the entry motion begins;
+		// Update keeps it above the obstacle until it is returned to the pool.
+		if(ClaimMaster())
+		{
+			ShowMaster();
+		}
 	}
 	
 	public override void Unspawn ()
@@ -191,6 +231,9 @@
 		mIsSpawn = false;
 		
 		Transform.localScale = mLocalScale;
+		
+		// A pointer whose hurdle has gone back to the pool points at nothing, so it goes too.
+		HideMaster();
 	}
 	
 	protected override void Awake ()
@@ -385,12 +428,10 @@
 				CCSys.Unspawn(gameObject);
 			}
 		}
-		else
-		{
-			if(!mNeedUpdate)
-			{
-				return;
-			}
+		else if(mNeedUpdate)
+		{
+			// Once the entry motion has finished nothing here runs, but the frame still goes on
+			// to the tutorial pointer below.
 			
 			if(mType == TYPE.GROWUP)
 			{
@@ -528,25 +569,9 @@
 		}
 		
 		//新手引导
-		//为了让新手的引导手显示在障碍物上
-		if(NetModuleLocal.db.IngameCount <= 5)
-		{
-			// While a pointer exists it is kept offset from the moving obstacle. Example: a 60 x
-			// 40 collider puts it 40 to the right and 140 above the position.
-			if(this.name.StartsWith("hurdle_candy01_low")&&InGameManager.mMarkCount1==1&&master_item_mark!=null)
-			{
-				NewgosPos = new Vector3(this.gameObject.transform.position.x+colliderSize.x*2/3,this.gameObject.transform.position.y + colliderSize.y*3.5f,this.gameObject.transform.position.z);
-				
-				master_item_mark.transform.position = NewgosPos;
-			}
-			
-			if(this.name.StartsWith("hurdle_lolli_low")&&InGameManager.mMarkCount2==1&&master_item_mark!=null)
-			{
-				NewgosPos = new Vector3(this.gameObject.transform.position.x+colliderSize.x*2/3,this.gameObject.transform.position.y + colliderSize.y*3.5f,this.gameObject.transform.position.z);
-				
-				master_item_mark.transform.position = NewgosPos;
-			}
-		}
+		// Runs every frame after any motion above, so a pointer keeps up with its obstacle even
+		// after the entry has finished or another hurdle of the same kind has spawned.
+		UpdateMaster();
 	}
 	
 	/// <summary>
@@ -587,6 +612,9 @@
 	{
 		CCSound.Play("hurdle_pang");
 		mIsHit = true;
+		// A struck hurdle is no longer something to jump, so its tutorial pointer goes at once
+		// instead of riding the fling.
+		HideMaster();
 		// Leaving the manager stops later queries from striking the hurdle again, and mIsHit also
 		// halts a moving hurdle's own motion.
 		HurdleManager.Self.Remove(this);
@@ -617,6 +645,7 @@
 	public void Tsunami()
 	{
 		mIsHit = true;
+		HideMaster();
 		HurdleManager.Self.Remove(this);
 		SetScore();
 		LevelViewer.Self.MakeUnmanaged(gameObject);
@@ -671,6 +700,7 @@
 		mUFOTarget = targetTransform;
 		mUFOStartPosition = Transform.position;
 		mState = STATE.UFO;
+		HideMaster();
 		// Half a second for every 224 units the target sits above the hurdle; e.g. 448 above gives
 		// 1 s. Only the target's height at this call sets the duration, while the position lerp
 		// follows the target live.
